The registry of unload handlers spells out its locking by hand, twice, with flags, nested region preparation and finally blocks that bury the two or three lines that matter. It is also itself an untyped stack, so any code holding the instance can push arbitrary objects, or pop handlers, without the lock. Make the locking read plainly and let handlers be added only through AddHandler, stored as EventHandler. The constrained-region preparation around the lock release may go. Delegates must still be prepared when they are added, and handlers must still run most recent first under the same lock.

AddHandler and SingletonDomainUnload each do one small thing under _lock: the first prepares a delegate and pushes it, the second walks the handlers and calls them. Around that, both carry the same scaffolding: a lockTaken flag, two calls to PrepareConstrainedRegions, a Monitor.Enter that takes the flag by reference, and a finally block that tests it before Monitor.Exit. A reader has to check all of it twice to be sure it is only an ordinary lock.

The second problem is the base class. ModuleUninitializer derives from the non-generic Stack, so the instance in the internal static _ModuleUninitializer field offers Push, Pop and Clear to anything in the assembly. None of those takes _lock, and Push accepts any object. The locking in AddHandler is therefore only a convention, and the element type is only checked by the cast hidden in the foreach at unload time.

For the locking I use the lock statement. With a compiler that targets a framework offering the Monitor.Enter overload with the ref flag, which this code already needs, lock expands to the same shape: a flag set only on acquisition, a try, and a finally that exits only if the flag is set. The mutual exclusion and the release on an exception are the same as today, and the object being locked is still _lock.

What does go away is the constrained region, and I want that to be deliberate. The outer PrepareConstrainedRegions call stands directly before the try, so it really does mark the finally block for eager preparation. The inner one is followed by Monitor.Enter rather than a try, so it marks nothing. The finally it protects only tests a boolean and calls Monitor.Exit, with no allocation of its own, so I consider the protection too small to justify the scaffolding. Putting the call in front of a lock statement would be misleading, because the compiler sets up its own locals before the try. The strict guarantee for a rude thread abort is lost there, and that is the one runtime difference I accept.

PrepareDelegate is a different matter. It readies the handler when it is registered, so that running it during unload does not need fresh preparation, and that concerns the handlers themselves rather than the lock. It stays in AddHandler, still ahead of the push and still under the lock. PrePrepareMethod also stays on SingletonDomainUnload, since it describes how the runtime treats that method and has nothing to do with how the lock is written.

For the storage I hold a private Stack<EventHandler> instead of inheriting from Stack. Keeping the inheritance and merely switching to the generic base would fix the typing but leave Push and Pop open to callers without the lock. A List<EventHandler> walked backwards would also work, but it would need index arithmetic to express an order that a stack gives for free. The field is initialised at its declaration, so it exists before the body of the instance constructor runs, and no event can reach an object without its stack.

Take two handlers, A added first and then B. Today the foreach over the instance yields B and then A, since a Stack enumerates from the top. Under the new lines the foreach over _handlers yields B and then A as well, each called with the same source and arguments. Now take A registered and then a plain string pushed directly onto the instance. Today that compiles, and at unload the string comes out first, the cast to EventHandler throws InvalidCastException, and A never runs. With the private typed stack, that push no longer compiles.

A few edge cases keep their present outcome. The lock is re-entrant, so a handler that calls AddHandler during unload gets in on the same thread, and the enumeration then fails with InvalidOperationException at its next step; both stack types check for modification in that way. A handler that throws still ends the loop, and the lock is still released on the way out. A null handler still meets PrepareDelegate before anything is pushed, so whatever that call does with null is unchanged.

Around this, _lock becomes readonly, because swapping the object while a thread holds it would break the exclusion. That compiles as long as it is only assigned during static initialisation, which is probably the case since the single instance is created by the static constructor. The Threading import has no remaining use, and the collections import becomes the generic one. Two things still need checking: that nothing elsewhere treats this class as a Stack, which is probably true given that AddHandler exists, and that the project references the System assembly, where Stack<T> lives on the .NET Framework.

A test should pin down the order: register two handlers in a separate application domain, unload it, and expect the second to run before the first. A second case should have one handler throw and confirm that another thread can still take the lock afterwards. Registering from several threads at once and expecting every handler to run exactly once would cover the locking in AddHandler.

@@ -8,38 +8,23 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
-using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 namespace CrtImplementationDetails
 {
-    class ModuleUninitializer : Stack
+    class ModuleUninitializer
     {
         // Methods
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockTaken = false;
-            // Prepares the region so that the finally block can run even under resource pressure.
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (_lock)
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                // lockTaken is set only if the lock is acquired, so the finally block releases
-                // only a lock it holds.
-                Monitor.Enter(_lock, ref lockTaken);
                 // Prepares the delegate now, so that running it during unload does not need fresh
                 // preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
+                _handlers.Push(handler);
             }
         }
 
@@ -64,30 +49,22 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (_lock)
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(_lock, ref lockTaken);
                 // Enumerating a Stack yields the top first: handlers added A then B run as B then
                 // A.
-                foreach (EventHandler handler in this)
+                foreach (EventHandler handler in _handlers)
                 {
                     handler(source, arguments);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
                 }
             }
         }
 
         // Fields
-        static Object _lock;
+        // Guards every access to _handlers.
+        static readonly Object _lock;
+        // The handlers to run at unload, with the most recently added on top.
+        private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
         /// <summary>
         /// The single instance, created once by the static constructor.
         /// </summary>
